The test harness can only tell whether the mode has ever sent a packet of some kind since the world started. A test that presses a key, or delivers a packet, cannot ask what went out because of that step. Packets from the setup, such as the head start, the vote or the host's state, are still counted. Tests cannot show that a step re-sent the phase, or that it sent nothing. They also cannot read the latest packet of a kind, check who it went to, or wait for a packet instead of guessing a duration. The harness should support all of this.

Today the harness reads outgoing traffic through `Sent()`, which walks all of `PhotonNetwork.SentRpcs`. It keeps the entries whose method is "PeakModeRpc", unframes each one and returns the kind, a reader positioned after the kind byte, and the target. `WasSent(msg)` is just `Sent().Any(...)` over that whole list. Nothing scopes the view to part of a test. Once `ToHeadStart` or `ToActive` has run, every later question about a kind the setup already produced is answered true, whatever the test's own step did.

Here is a concrete case. Say a test calls `ToActive(2)` and then wants to check that some action makes the host broadcast `Msg.Phase` again. `WasSent(Msg.Phase)` is probably already true because of the transitions the setup drove through, so the assertion cannot fail and proves nothing. The reverse case is just as blind. "This key does nothing while Active" cannot be expressed as "no `Msg.Hunter` was sent". The hunter packet from the head start is still in the list.

The cause is that the list has no notion of position. The fix I want is a mark: a plain index into `SentRpcs` taken at a point in the test. Every reading helper then gets an optional `since` argument. `Mark()` counts the entries sent so far. `Sent(since)` skips that many raw entries before it filters and unframes. I count raw RPCs, not only mode packets, so that the mark and the skip agree without any parsing. Any other RPC the stand-in records is skipped by index exactly as it is counted.

I count with a `foreach` and a counter rather than with LINQ's `Count()` and `Skip()`. The file only ever iterates `SentRpcs`, so iteration is the one thing I know it supports. A counter in the loop works whatever collection type it is. The default of 0 keeps `Sent()` and `WasSent(msg)` exactly as they are for every existing call. The tuple shape also stays, so code that destructures `Msg`, `Body` and `Target` still compiles.

Here is an example with the new lines. Suppose `SentRpcs` holds six entries after setup and `Mark()` returns 6. The test's step then makes the host send one `Msg.Phase` packet. `Sent()` still returns every mode packet among the seven entries, the setup's included. `Sent(6)` returns just that one entry. `WasSent(Msg.Hunter, 6)` is false, while `WasSent(Msg.Hunter)` is true as before.

Over this I want a few readers that tests would otherwise write inline again and again. `SentOf(msg, since)` returns the bodies of one kind, oldest first. `LastSent(msg, since)` returns the latest body and fails the test with a message naming the kind if there is none. Without it, a test indexing an empty list would fail with a bare out-of-range error. `CountSent` answers "exactly once" questions, so a test can catch a packet sent twice. `WasSentTo(msg, target, since)` checks the `RpcTarget` as well, because broadcasting to all and sending to one player are different behaviours that `WasSent` cannot tell apart. `AssertNotSent(msg, since)` gives the negative check a clear failure message instead of a bare `Assert.False`.

Tests also wait by fixed durations, as `ToHeadStart` does with `Run(3.2f)`. When a test really only needs "until the host has sent X", a fixed duration either overshoots or is too short. `RunUntilSent(msg, since, timeout)` steps frames until the packet appears after the mark. It fails with the kind and the timeout in the message if the packet never comes. I bound the loop by a frame count worked out from `StandInWorld.FrameSeconds`, the same step `Frame()` uses. I do not compare against `Time.time`, because a bound on frames cannot spin forever even if the clock misbehaves. `Math.Ceiling` takes the quotient whether `FrameSeconds` is float or double. A timeout of 5 seconds at a frame length of 0.02 gives at most 250 frames. It checks before each frame, so a packet already out after the mark returns at once without stepping.

The setup helpers are where marks matter most, because they are the noise. `ToHeadStart` now takes a mark after the first `Run(0.2f)` and just before F7, and returns it. Through that mark a test can look at the whole vote-and-start exchange, or take its own later mark to ignore it. `ToActive` returns the same mark from its inner `ToHeadStart` call. `AsClient` takes the mark after its settling run and before the host's three deliveries. A test can then see what the client sent in reply to the mode, phase and hunter packets. Changing these from `void` to `int` is compatible for every call used as a statement. None of their assertions or timings change: the same runs, the same keys and the same `Assert.Equal` checks stay in place.

Marks come from a single world. `Start` builds a fresh world through `StandInWorld.Start`, which probably clears `SentRpcs`. A mark taken before a restart would then point past the end. `Sent` handles that quietly: a `since` beyond the count yields an empty list, not an exception. I note in the doc comment that marks belong to one world rather than trying to detect reuse.

I thought about an alternative the code hints at: clearing `PhotonNetwork.SentRpcs` between steps, as `Start` resets the plug-in's statics. That would throw away the setup's traffic for good. It would also break any test that wants to compare before and after. It would also mean reaching into a list the stand-in owns. An index leaves the record intact and lets several marks exist at once.

I also thought about using the tuple's `Body` reader across calls. Each `Sent` call builds fresh readers over fresh streams, so `SentOf` and `LastSent` return readers positioned just after the kind byte. Reading one does not disturb the next call. `RunUntilSent` re-parses the list every frame, and `Sent` keeps its `Assert.True` on `TryUnframe` throughout. That costs some work, but a test's traffic is small. The repeated unframing also keeps checking that every frame the mode sent is well formed.

The class summary gets one sentence about marks, so the entry point explains the new way of reading traffic. The `Sent` summary now says that a mark limits the result. The summaries of the three setup helpers say what they return and from which point. Nothing else in the file needs touching. `Deliver`, `Key`, `Run` and the config handling are unaffected.

Tests of the harness itself should pin a few things down. Two marks taken with no step between them must be equal. `Sent(Mark())` must be empty right after taking the mark. After `ToActive`, `WasSent(Msg.Hunter)` should still be true as before, while `WasSent(Msg.Hunter, Mark())` is false. `LastSent` on an empty result must fail with the kind in the message. `RunUntilSent` must return at once when the packet is already present. `AsClient` must return a mark for which `Sent(mark)` holds only what the client sent from the host's first packet on.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Starts the plug-in in the stand-in world as the example does, and plays the other players' and the
     /// game's part: keys through the stand-in Input, packets delivered to ModeNet.PeakModeRpc as Photon does.
+    /// What the mode sends can be read from a mark on, so a test sees only the traffic its own steps caused.
     /// </summary>
     public static class Harness
     {
@@ -64,14 +65,19 @@
             Run(3.5f);
         }
 
-        /// <summary>The local player (actor 1) as a client of host 2, with the mode, the phase (ending endsIn seconds on) and the hunter the host sends.</summary>
-        public static void AsClient(int hunter, Phase phase, double endsIn, bool keepConfig = false)
+        /// <summary>
+        /// The local player (actor 1) as a client of host 2, with the mode, the phase (ending endsIn seconds on) and the hunter the host sends.
+        /// Returns the mark taken just before the host's packets, to read what the client sent in reply.
+        /// </summary>
+        public static int AsClient(int hunter, Phase phase, double endsIn, bool keepConfig = false)
         {
             Start(masterActor: 2, keepConfig: keepConfig);
             Run(0.2f);
+            var mark = Mark();
             Deliver(2, Msg.Mode, w => w.Write(true));
             Deliver(2, Msg.Phase, w => { w.Write((byte)phase); w.Write((double)Time.time + endsIn); });
             Deliver(2, Msg.Hunter, w => w.Write(hunter));
+            return mark;
         }
 
         /// <summary>A private field of the controller, for what nothing public shows.</summary>
@@ -91,12 +97,25 @@
 
         public static bool Logged(string text) => ManualLogSource.History.Any(l => l.Contains(text));
 
-        /// <summary>The mode's packets sent through PhotonView.RPC, as (kind, body after the kind byte, target).</summary>
-        public static List<(Msg Msg, BinaryReader Body, RpcTarget Target)> Sent()
+        /// <summary>
+        /// A mark: the number of RPCs sent so far. Pass it as since to see only what goes out after this point.
+        /// Marks belong to one world; after Start they count from its own first RPC.
+        /// </summary>
+        public static int Mark()
+        {
+            var count = 0;
+            foreach (var _ in PhotonNetwork.SentRpcs) count++;
+            return count;
+        }
+
+        /// <summary>The mode's packets sent through PhotonView.RPC, as (kind, body after the kind byte, target); with a mark, only those sent after it.</summary>
+        public static List<(Msg Msg, BinaryReader Body, RpcTarget Target)> Sent(int since = 0)
         {
             var list = new List<(Msg, BinaryReader, RpcTarget)>();
+            var index = 0;
             foreach (var rpc in PhotonNetwork.SentRpcs)
             {
+                if (index++ < since) continue;
                 if (rpc.Method != "PeakModeRpc") continue;
                 Assert.True(Protocol.TryUnframe((byte[])rpc.Args[0], out _, out _, out var body));
                 var r = new BinaryReader(new MemoryStream(body));
@@ -105,7 +124,38 @@
             return list;
         }
 
-        public static bool WasSent(Msg msg) => Sent().Any(s => s.Msg == msg);
+        public static bool WasSent(Msg msg, int since = 0) => Sent(since).Any(s => s.Msg == msg);
+
+        /// <summary>Whether a packet of the kind went to the given target after the mark.</summary>
+        public static bool WasSentTo(Msg msg, RpcTarget target, int since = 0) =>
+            Sent(since).Any(s => s.Msg == msg && s.Target == target);
+
+        /// <summary>The bodies of the packets of one kind sent after the mark, oldest first.</summary>
+        public static List<BinaryReader> SentOf(Msg msg, int since = 0) =>
+            Sent(since).Where(s => s.Msg == msg).Select(s => s.Body).ToList();
+
+        /// <summary>How many packets of the kind went out after the mark.</summary>
+        public static int CountSent(Msg msg, int since = 0) => SentOf(msg, since).Count;
+
+        /// <summary>The body of the latest packet of the kind sent after the mark; fails the test if there is none.</summary>
+        public static BinaryReader LastSent(Msg msg, int since = 0)
+        {
+            var bodies = SentOf(msg, since);
+            Assert.True(bodies.Count > 0, $"no {msg} packet sent");
+            return bodies[bodies.Count - 1];
+        }
+
+        /// <summary>Fails the test if a packet of the kind went out after the mark.</summary>
+        public static void AssertNotSent(Msg msg, int since) =>
+            Assert.False(WasSent(msg, since), $"{msg} packet sent");
+
+        /// <summary>Frames until a packet of the kind goes out after the mark; fails if none does within timeout seconds.</summary>
+        public static void RunUntilSent(Msg msg, int since, float timeout = 5f)
+        {
+            var frames = (int)Math.Ceiling(timeout / StandInWorld.FrameSeconds);
+            for (var i = 0; i < frames && !WasSent(msg, since); i++) Frame();
+            Assert.True(WasSent(msg, since), $"no {msg} packet sent within {timeout} s");
+        }
 
         /// <summary>A packet from another player, as Photon delivers it to ModeNet.PeakModeRpc.</summary>
         public static void Deliver(int fromActor, Msg msg, Action<BinaryWriter> write = null)
@@ -119,10 +169,14 @@
             net.PeakModeRpc(Protocol.Frame(PacketKind.Command, 1, ms.ToArray()), new PhotonMessageInfo(Net(fromActor)));
         }
 
-        /// <summary>F7 as host, then the vote: every player votes for the hunter; returns once the head start begins.</summary>
-        public static void ToHeadStart(int hunter)
+        /// <summary>
+        /// F7 as host, then the vote: every player votes for the hunter; returns once the head start begins,
+        /// with the mark taken just before F7.
+        /// </summary>
+        public static int ToHeadStart(int hunter)
         {
             Run(0.2f);
+            var mark = Mark();
             Key(KeyCode.F7);
             Run(3.2f);
             Assert.Equal(Phase.Voting, C.State.Phase);
@@ -132,14 +186,16 @@
             Run(0.2f);
             Assert.Equal(Phase.HeadStart, C.State.Phase);
             Assert.Equal(hunter, C.State.HunterActor);
-        }
-
-        /// <summary>Through the head start to Active.</summary>
-        public static void ToActive(int hunter)
-        {
-            ToHeadStart(hunter);
+            return mark;
+        }
+
+        /// <summary>Through the head start to Active; returns the mark taken just before F7.</summary>
+        public static int ToActive(int hunter)
+        {
+            var mark = ToHeadStart(hunter);
             Run((float)(C.State.PhaseEndsAt - Time.time) + 0.5f);
             Assert.Equal(Phase.Active, C.State.Phase);
+            return mark;
         }
     }
 }
